Nested hook scopes in the plugin's Harmony hooks can drift and never recover. The trap-search finalizer trusts that its depth counter and mine stack still agree with what its own prefix pushed. If they drift apart, it pops someone else's mine, keeps a stale one forever, or throws on an empty stack from inside a finalizer. The gun-shot finalizer has a different flaw: when its frame is not on top, it wipes the whole stack, including the frames of enclosing shots that are still running. Each call should unwind exactly its own scope, plus anything stranded above it, and leave the outer scopes intact.

Two hook pairs here keep shared per-call scope on the plugin and tear it down in a Harmony finalizer. RoleShotHooks pushes a RoleShotFrame onto plugin.roleShotFrames. Its finalizer pops only when that frame is on top and calls Clear otherwise. TrapperSearchHooks pushes the mine onto plugin.trapperSearchMines and increments plugin.trapperSearchDepth. It hands the plugin itself back as __state, and its finalizer pops and decrements whenever the depth is above zero. Both are meant to give nested calls the innermost entry on top, as the header comment says. Neither recovers well when that shared state has drifted.

The trapper finalizer is the weaker of the two. Its only check is trapperSearchDepth > 0, and it never looks at the stack. The counter and the stack are two separate pieces of state that it simply assumes still agree. It also does not check that the entry it pops is the mine its own prefix pushed. Take an outer search A that pushed and left depth 1, count 1. If anything leaves an extra mine and increment behind, A's finalizer sees depth 2 and count 2. It decrements to 1 and pops the stray mine. A's own mine then stays at the bottom, and the depth stays at 1 for the rest of the session. Every later search sits on top of a stale entry, and any code that reads a depth above zero as "inside a search" is wrong from then on.

The reverse drift is worse. Suppose the stack is emptied while A is still running, but the counter is not. Then A's finalizer sees depth 1 and count 0, passes the depth check, decrements, and calls Pop on an empty stack. That throws InvalidOperationException inside a finalizer. The header comment promises that a failing hook does not break the game method, and a throwing finalizer breaks exactly that promise. I can't rule out such a reset. Scope cleanup for a level change probably lives elsewhere in the plugin, and that still has to be checked. The finalizer should not depend on it either way.

The fix for the trapper side is to stop passing the bare plugin as __state and pass a small per-call record instead, as the shot hooks already do. The record holds the plugin, the mine this call pushed, the depth right after this call's increment, and the stack count right after its push. The finalizer then has a precise expectation. In the normal case the depth equals the recorded depth, the count equals the recorded count, and the top of the stack is this call's mine by reference. Only then does it do the plain pop and decrement. Comparing the mine alone would not be enough, because several searches can push the same mine, or a null mine when the component has no ItemMine parent. Together, the recorded depth and count pin down the position.

When the expectation fails, the finalizer unwinds to the position just below this call's entry. It pops while the count is above the recorded count minus one, clamped at zero. It then sets the depth to the recorded depth minus one, capped by what is left on the stack. The cap matters for the cleared case. If the stack was emptied underneath, the counter must not claim an enclosing search that no longer has a mine. With the stray entry from above, A's frame records depth 1 and count 1, so it keeps zero entries: both mines are popped and the depth becomes 0. With the emptied stack, nothing is popped and the depth becomes the smaller of 0 and 0. Nothing throws in either case. Nested searches that behave keep exactly today's behaviour. With an outer A at depth 1, count 1 and an inner B at depth 2, count 2, B matches and pops, then A matches and pops.

I considered turning trapperSearchMines into a stack of frames, which would let the trapper side reuse the same reference-based unwinding as the shot side. But other parts of the plugin almost certainly read that stack as mines, probably through Peek, to learn which mine the current search belongs to. Changing its element type would ripple into code this task should not touch. Recording the position in the per-call state keeps the field and its type unchanged.

The shot side has the opposite flaw. It is careful, but too destructive. When its frame is not on top, it clears everything, so frames belonging to enclosing shots disappear too. If one shot's processing ever triggers another, the enclosing shot loses its owner and forbidden-weapon flag partway through its own call. The better rule is to unwind down to and including this frame. That drops whatever a broken call stranded above it and keeps everything below. Clearing stays as the fallback only when the frame is not on the stack at all. In that case the stack has been rebuilt or reset by something else, and nothing on it can be trusted to belong to a live call. The existing comment's concern, that later shots must not read a stale owner, still holds under this rule, because stale frames above this one are removed either way.

For the shot side I'm adding a small generic helper on the plugin that does the reference-based unwind for any stack of reference-type frames. It checks Contains first, then pops until it has popped the given frame, and clears when the frame is absent. This relies on plugin.roleShotFrames being a Stack of RoleShotFrame. Its use of Push, Peek, Pop, Count and Clear strongly suggests it is, but that still has to be checked. RoleShotFrame does not override equality, so Contains compares references, which is what I want. Keeping the loop in a helper keeps the finalizer as short as its siblings and leaves the rule stated in one place.

Here is an example for the shot stack. An enclosing shot E is at the bottom, the current shot O sits above it, and a stray frame S sits on top. Today, O's finalizer sees S on top and clears all three, so E loses its frame. With the unwind, S and O are popped and E stays. If the stack holds only E and S, with O already gone, O is not found and the stack is cleared, exactly as today. In the normal case O is on top, and a single pop happens, exactly as today.

Both finalizers still return the incoming exception unchanged, and neither can now throw on its own. Pop is only reached after Contains confirmed the frame, or after Count confirmed there are entries. The trapper prefix keeps its gating and its chomp-book handling as they are. Only its __state type changes, and Harmony matches __state by name between prefix and finalizer, so the two must change together. The hook classes are private, and Harmony finds them by method name, so no other file refers to these signatures.

Several comments become false and need fixing. The header describes finalizers that simply pop; it should say they unwind back to their own entry and drop what a broken call left. The trapper prefix comment about a non-null __state should mention what the record carries. The trapper finalizer comment about the depth check no longer applies. The shot finalizer's summary should describe the unwind instead of the blanket clear.

A test should pin down the cases that matter for each hook. For the trapper, cover nested matched calls ending at depth 0 with an empty stack, a stray push above an outer frame being drained, and an emptied stack with a non-zero counter ending at 0 without throwing. Also cover a duplicate or null mine at the same position not confusing the match. For the shots, cover an enclosing frame surviving a stray frame above the current one, and an absent frame still clearing the stack.

@@ -2,8 +2,9 @@
  * Holds nested state records and static hook classes that the Plugin attaches around game methods,
  * each hook reading the shared Current plugin and doing nothing when it is absent or lacks the
  * needed authority flag. Prefixes compute per-call state passed to a matching Finalizer through
- * __state; several push onto a plugin-owned stack that the finalizer pops, so nested calls see the
- * innermost entry on top. Work that may throw goes through ShamanSafely, TankSafely or a try block
+ * __state; several push onto a plugin-owned stack that the finalizer unwinds back to its own entry,
+ * so nested calls see the innermost entry on top and an entry a broken call left behind is dropped
+ * instead of being read later. Work that may throw goes through ShamanSafely, TankSafely or a try block
  * reporting to FailBattery or the logger, so a failing hook does not break the game method. Plain
  * data classes carry fields between these hooks and other Plugin methods.
  */
@@ -60,18 +61,14 @@
             }
 
             /// <summary>
-            /// Runs after the shot whether or not it threw. It pops only when this frame is on top;
-            /// if the order was broken, it clears the whole stack so later shots cannot read a
-            /// stale owner.
+            /// Runs after the shot whether or not it threw. It unwinds the stack down to and
+            /// including this frame, so a frame a broken call left above it is dropped while the
+            /// frames of enclosing shots stay. Only when this frame is gone from the stack
+            /// altogether is the whole stack cleared, so later shots cannot read a stale owner.
             /// </summary>
             internal static Exception Finalizer(RoleShotFrame __state, Exception __exception)
             {
-                if (__state != null)
-                {
-                    var frames = __state.Plugin.roleShotFrames;
-                    if (frames.Count > 0 && ReferenceEquals(frames.Peek(), __state)) frames.Pop();
-                    else frames.Clear();
-                }
+                if (__state != null) UnwindHookFrame(__state.Plugin.roleShotFrames, __state);
                 // Returns the incoming exception unchanged, or null when there was none, so the
                 // shot's own failure still shows.
                 return __exception;
@@ -344,6 +341,19 @@
             internal double RetryAt;
         }
 
+        /// <summary>
+        /// Per-call record of a trap search. Depth is trapperSearchDepth right after this call's
+        /// increment and Count is the mine stack size right after its push, so the finalizer can
+        /// tell whether the shared scope still matches what this call left behind.
+        /// </summary>
+        private sealed class TrapperSearchFrame
+        {
+            internal Plugin Plugin;
+            internal ItemMine Mine;
+            internal int Depth;
+            internal int Count;
+        }
+
         private static class TrapperSearchHooks
         {
             /// <summary>
@@ -351,7 +361,7 @@
             /// selected, the search is tracked only if TrapperMineTeamProtection approves that
             /// mine.
             /// </summary>
-            internal static void Prefix(Component __instance, out Plugin __state)
+            internal static void Prefix(Component __instance, out TrapperSearchFrame __state)
             {
                 __state = null;
                 Plugin plugin = Current;
@@ -367,20 +377,37 @@
                         trapperBookTarget.SetValue(__instance, null);
                 }
                 // The mine push and the depth increment are paired, and a non-null __state tells
-                // the finalizer that this call pushed.
+                // the finalizer that this call pushed and where its entry sits.
                 plugin.trapperSearchMines.Push(mine);
                 plugin.trapperSearchDepth++;
-                __state = plugin;
-            }
-
-            internal static Exception Finalizer(Plugin __state, Exception __exception)
-            {
-                // The depth check keeps the counter from going below zero and stops a pop on an
-                // empty stack.
-                if (__state && __state.trapperSearchDepth > 0)
+                __state = new TrapperSearchFrame
                 {
-                    __state.trapperSearchDepth--;
-                    __state.trapperSearchMines.Pop();
+                    Plugin = plugin,
+                    Mine = mine,
+                    Depth = plugin.trapperSearchDepth,
+                    Count = plugin.trapperSearchMines.Count
+                };
+            }
+
+            internal static Exception Finalizer(TrapperSearchFrame __state, Exception __exception)
+            {
+                if (__state == null || !__state.Plugin) return __exception;
+                Plugin plugin = __state.Plugin;
+                var mines = plugin.trapperSearchMines;
+                if (plugin.trapperSearchDepth == __state.Depth && mines.Count == __state.Count &&
+                    ReferenceEquals(mines.Peek(), __state.Mine))
+                {
+                    plugin.trapperSearchDepth--;
+                    mines.Pop();
+                }
+                else
+                {
+                    // The scope no longer matches this call: something left entries above it or
+                    // emptied the stack underneath. Drop this entry and anything stranded above
+                    // it, and bring the counter back in line with what remains, never below zero.
+                    int keep = Math.Max(0, __state.Count - 1);
+                    while (mines.Count > keep) mines.Pop();
+                    plugin.trapperSearchDepth = Math.Min(Math.Max(0, __state.Depth - 1), mines.Count);
                 }
                 return __exception;
             }
@@ -447,6 +474,21 @@
         }
 
         /// <summary>
+        /// Unwinds a hook stack down to and including frame. Frames a call that never finished
+        /// left above it are dropped with it, and frames below it stay. When frame is not on the
+        /// stack at all, the stack is cleared, because nothing on it can be trusted.
+        /// </summary>
+        private static void UnwindHookFrame<T>(Stack<T> frames, T frame) where T : class
+        {
+            if (!frames.Contains(frame))
+            {
+                frames.Clear();
+                return;
+            }
+            while (frames.Count > 0 && !ReferenceEquals(frames.Pop(), frame)) { }
+        }
+
+        /// <summary>
         /// Replays every step of the original coroutine. The finally block disposes it even if
         /// iteration is abandoned or throws.
         /// </summary>
